Downloading an update package can take a long time. Packages may be up to 160 GiB, and a leftover partial file is first read back from disk before the download resumes. While this happens, the caller of the package download learns nothing until the whole operation returns. The UI has no way to show how far along it is, whether it is re-checking earlier bytes, or that a retry started over from zero. Callers should be able to opt in to periodic progress reports. Existing callers must keep working unchanged, and reports must not arrive for every buffer.

DownloadPackageAsync drives TransferPackageAsync in a retry loop of up to MaximumTransferAttempts, sharing one TransferState. That state holds an incremental SHA-256 and a Hashed count. Inside an attempt there are two slow phases. The first is the catch-up loop, which reads the existing partial file back in 128 KiB chunks and feeds the hasher. The second is the response loop, which writes each network chunk to the partial file and hashes it. Neither phase tells anyone outside the method how far it has got. The only outcome a caller sees is the final bool or an exception. For a multi-gigabyte package that can mean minutes of silence with no visible progress.

I want an opt-in way to observe progress. The standard shape for this in .NET is IProgress<T> from the System namespace, which the file already imports. It adds no dependency. A caller can pass a Progress<T> that marshals reports to its UI context. I will add it as a trailing optional parameter on DownloadPackageAsync that defaults to null. The existing call in the offer code and the test helper pass positional arguments ending with the cancellation token, so they keep compiling and behave exactly as before. With a null progress, every report is skipped.

Next is the payload. A bare long or double would not be enough. A UI wants the byte count and the total. It wants the attempt number, so it can say "retrying". It also wants to know whether the bytes are being re-read from disk or received from the network, because the catch-up over a leftover partial file can itself take a while. So I will add a small nested type, PackageDownloadProgress, with readonly fields in the same plain style as TransferState's fields. It carries Attempt, BytesDownloaded, TotalBytes and CheckingExisting, plus a Fraction property. Fraction can divide by TotalBytes safely because DownloadPackageAsync returns false for expectedBytes below 1 before any transfer starts. The type must be internal, not private, because it appears in the signature of an internal method.

BytesDownloaded reports state.Hashed, not a separate counter. That is the number the file already treats as authoritative. The write loop comment says Hashed counts only bytes already handed to the file stream. Hashed is also what the size check compares against expectedBytes. Reporting the same number means a report never claims more than has actually been written and hashed.

Throttling matters. The buffer is 128 KiB, so a 160 GiB package goes through roughly 1.3 million loop iterations. One report per chunk would flood a Progress<T> with posted callbacks. I will add a ProgressReportBytes constant of 4 MiB. A helper, ReportProgress, skips a report unless at least that many bytes have passed since the last one, or the count has reached the total, or the caller forces it. The last reported value is a local in TransferPackageAsync, passed by ref into the synchronous helper. That is allowed from an async method because the ref never spans an await. Keeping it local, rather than in TransferState, means each attempt starts its own reporting fresh.

Forced reports cover the points where the count can jump or move backwards. A plain threshold test cannot catch those: bytes minus lastReported would be negative, so a drop would never be reported. The first forced report comes after the catch-up phase, just before the full-length check and the network request. At that point state.Hashed equals existingBytes. If the file was shorter than Hashed, the state was reset and the catch-up ran. If it was equal, nothing changed. If the partial was deleted as oversized or empty, both are zero. So one forced report of existingBytes tells the caller where this attempt starts. That is zero after a Restart or a 416 in the previous attempt, and the resume point otherwise. The second forced report sits in the 200 OK branch. There, a server that ignored the Range header makes the code call state.Reset() on an existing partial and recreate the file with FileMode.Create. The count drops to zero, and the caller should see that drop immediately.

The other reports go through the throttle. One goes inside the catch-up loop with CheckingExisting true. Another goes inside the write loop after state.Hashed = newTotal, with CheckingExisting false. The "bytes equals total" rule ensures the last chunk of a complete download is always reported. A full-length partial that needs no network request gets a checking report at the end of its catch-up, then the forced non-checking report before FinishHash decides between Complete and Restart.

Take a first example: a fresh 10 MiB package of 10,485,760 bytes where every read fills the buffer. Today the caller sees nothing until true comes back. With the change there is a forced report of 0 at the start. Then there is a report at 4,194,304 bytes after 32 chunks, another at 8,388,608 after 64 chunks, and a final one at 10,485,760 because it equals the total. That makes four reports. With shorter network reads, each throttled report lands on the first chunk boundary at or past the next 4 MiB step.

Take a second example: a leftover 300 MiB partial, 314,572,800 bytes, with a fresh state where Hashed is 0. The catch-up loop reads it back. The caller now gets a CheckingExisting report about every 4 MiB, which is 75 reports. Then comes a forced report of 314,572,800 with CheckingExisting false, and the ranged request for the tail follows. Today that whole read-back is invisible.

I am deliberately not reporting from DownloadPackageAsync itself: not during the Task.Delay backoff, not on the 416 path, and not on Restart. Each of those ends in another attempt, and that attempt's first forced report already announces the new starting point and the new attempt number. Adding reports in the loop would duplicate information and tangle progress with retry bookkeeping. An Interrupted attempt may end with up to just under 4 MiB unreported. That is harmless, because the next attempt reports its resume point first.

The reports are synchronous calls into the caller's IProgress implementation. Progress<T> only posts, so it is cheap. A custom implementation that throws would surface through the transfer the same way any other exception there does. I leave that to the caller, as the usual IProgress contract implies. Nothing about the hashing, file modes, range handling, returned PackageTransfer values or the public return value changes. The report calls sit strictly after the existing state updates and never alter them.

Comments need touching in two places. DownloadPackageAsync's summary gains a sentence on the optional progress. TransferPackageAsync's summary mentions that it reports as it goes. The comment on the write loop about Hashed counting only bytes handed to the file stays true and now also explains why reports use that number.

A test should pin down several behaviours. Run a fresh download of a package a little over 8 MiB from the test server with a collecting IProgress that records synchronously, not Progress<T>, so ordering is deterministic. The reports should start at 0, never exceed TotalBytes, be non-decreasing within one attempt, and end exactly at expectedBytes with Attempt 1. A resume case should seed a partial file and check that CheckingExisting reports come before the forced resume-point report. A server that answers 200 to a ranged request should produce a report of 0 after the resume point. The existing calls without a progress argument must keep passing unchanged.

@@ -122,11 +122,13 @@
     /// <summary>
     /// Returns false when expectedBytes is outside 1..MaximumPackageBytes, when the final path
     /// already exists, or when retries run out. It throws on cancellation and on non-transient HTTP
-    /// errors, and returns true only after the verified file has been moved to path.
+    /// errors, and returns true only after the verified file has been moved to path. When progress
+    /// is not null it receives throttled reports of the hashed byte count for every attempt; the
+    /// count can fall back to zero when an attempt has to start the package over.
     /// </summary>
     internal static async Task<bool> DownloadPackageAsync(Uri uri, string path,
         string partialPath, long expectedBytes, string expectedSHA256,
-        CancellationToken cancellation)
+        CancellationToken cancellation, IProgress<PackageDownloadProgress> progress = null)
     {
         if (expectedBytes < 1 || expectedBytes > MaximumPackageBytes || File.Exists(path))
             return false;
@@ -140,7 +142,7 @@
                 try
                 {
                     result = await TransferPackageAsync(uri, partialPath, expectedBytes,
-                        expectedSHA256, state, cancellation).ConfigureAwait(false);
+                        expectedSHA256, state, attempt, progress, cancellation).ConfigureAwait(false);
                 }
                 catch (WebException error)
                 {
@@ -241,15 +243,69 @@
     }
 
     /// <summary>
+    /// Progress is reported at most once per 4 MiB of hashed bytes, plus once at the end, so a
+    /// large package does not flood the caller with a report for every 128 KiB buffer.
+    /// </summary>
+    private const long ProgressReportBytes = 4L * 1024 * 1024;
+
+    /// <summary>
+    /// One progress report from DownloadPackageAsync. BytesDownloaded counts bytes of the partial
+    /// file that are already hashed; it can fall back to zero when a transfer restarts.
+    /// CheckingExisting is true while bytes left by an earlier run are read back from disk.
+    /// </summary>
+    internal sealed class PackageDownloadProgress
+    {
+        internal readonly int Attempt;
+        internal readonly long BytesDownloaded;
+        internal readonly long TotalBytes;
+        internal readonly bool CheckingExisting;
+
+        internal PackageDownloadProgress(int attempt, long bytesDownloaded, long totalBytes,
+            bool checkingExisting)
+        {
+            Attempt = attempt;
+            BytesDownloaded = bytesDownloaded;
+            TotalBytes = totalBytes;
+            CheckingExisting = checkingExisting;
+        }
+
+        /// <summary>
+        /// Between 0 and 1; TotalBytes is always at least 1 because DownloadPackageAsync rejects
+        /// smaller sizes before any report.
+        /// </summary>
+        internal double Fraction
+        {
+            get { return (double)BytesDownloaded / TotalBytes; }
+        }
+    }
+
+    /// <summary>
+    /// Reports unless fewer than ProgressReportBytes have passed since the last report and the
+    /// total is not yet reached. A forced report always goes out, which is needed when the count
+    /// moves backwards after a reset.
+    /// </summary>
+    private static void ReportProgress(IProgress<PackageDownloadProgress> progress,
+        ref long lastReported, int attempt, long bytes, long totalBytes, bool checkingExisting,
+        bool force)
+    {
+        if (progress == null) return;
+        if (!force && bytes - lastReported < ProgressReportBytes && bytes != totalBytes) return;
+        lastReported = bytes;
+        progress.Report(new PackageDownloadProgress(attempt, bytes, totalBytes, checkingExisting));
+    }
+
+    /// <summary>
     /// First brings the hash up to date with whatever is already on disk, then requests only the
-    /// missing tail, writing and hashing each chunk as it arrives. It returns how the caller should
-    /// continue.
+    /// missing tail, writing and hashing each chunk as it arrives, and reporting progress for the
+    /// given attempt along the way. It returns how the caller should continue.
     /// </summary>
     private static async Task<PackageTransfer> TransferPackageAsync(Uri uri,
         string partialPath, long expectedBytes, string expectedSHA256,
-        TransferState state, CancellationToken cancellation)
+        TransferState state, int attempt, IProgress<PackageDownloadProgress> progress,
+        CancellationToken cancellation)
     {
         byte[] buffer = new byte[128 * 1024];
+        long lastReported = 0;
         long existingBytes = 0;
         var partial = new FileInfo(partialPath);
         if (partial.Exists)
@@ -282,12 +338,18 @@
                     if (read == 0) break;
                     state.Hasher.TransformBlock(buffer, 0, read, buffer, 0);
                     state.Hashed += read;
+                    ReportProgress(progress, ref lastReported, attempt, state.Hashed,
+                        expectedBytes, true, false);
                 }
             }
             // A short read means the file changed underneath, so the hash no longer matches the
             // file and the transfer restarts.
             if (state.Hashed != existingBytes) return PackageTransfer.Restart;
         }
+        // Tells the caller where this attempt starts: zero after a deleted or reset partial,
+        // otherwise the resume point that the request below asks the server to continue from.
+        ReportProgress(progress, ref lastReported, attempt, existingBytes, expectedBytes, false,
+            true);
         // A partial file that is already full length is checked without any network request: a
         // matching hash completes it, and a mismatch restarts.
         if (existingBytes > 0 && existingBytes == expectedBytes)
@@ -341,7 +403,14 @@
             {
                 if (response.ContentLength >= 0 && response.ContentLength != expectedBytes)
                     return PackageTransfer.Rejected;
-                if (existingBytes > 0) state.Reset();
+                if (existingBytes > 0)
+                {
+                    state.Reset();
+                    // The server ignored the range and sends the whole package, so the bytes
+                    // reported so far no longer apply.
+                    ReportProgress(progress, ref lastReported, attempt, 0, expectedBytes, false,
+                        true);
+                }
                 mode = existingBytes > 0 ? FileMode.Create : FileMode.CreateNew;
             }
             else return existingBytes > 0 ? PackageTransfer.Restart : PackageTransfer.Rejected;
@@ -363,6 +432,8 @@
                     // file stream.
                     state.Hasher.TransformBlock(buffer, 0, count, buffer, 0);
                     state.Hashed = newTotal;
+                    ReportProgress(progress, ref lastReported, attempt, state.Hashed,
+                        expectedBytes, false, false);
                 }
                 await output.FlushAsync(cancellation).ConfigureAwait(false);
             }
